The protection check only answers for the appSettings and connectionStrings sections together. It returns false whenever either section is missing, even if the other is encrypted, and it cannot tell which one is protected. Callers need to query one named section on its own.

Today IsConfigFileProtected opens the file, reads both connectionStrings and appSettings, and returns false if either is null. Otherwise it ORs their IsProtected flags. So a file whose connectionStrings is encrypted but which has no appSettings section reports false. A file where only one section is encrypted reports true, with no way to learn which one. The toggle methods already work on a single named section, so a tool that wants to show the state of each section before toggling it has nothing to call.

I will not change IsConfigFileProtected. Its combined answer, including the false for a missing section, is behaviour existing callers may rely on. I will add a public query that takes the section name, the same way ToggleConfigurationSectionProtection does. It opens the file through OpenConfigFile, so the web/desktop choice and the default path for an empty pathName stay the same as everywhere else. It uses the same "Cannot find Configuration file" error when no configuration comes back, and the same catch-and-rethrow style as its neighbours. Because it takes any section name, it also serves custom sections, which the two public toggles cannot handle.

For an undeclared section, GetSection returns null. I treat that as not protected and return false rather than throwing, which matches how ToggleSectionProtection treats a null section. The file header says the class reports whether either section is encrypted, so I extend that sentence to mention the single-section query. Tests should pin down four cases: an encrypted section gives true, a plain one gives false, an absent one gives false, and the result for one section does not depend on the state of the other.

Take a config with connectionStrings protected and no appSettings element. IsConfigFileProtected returns false, as it does now. The new query returns true for "connectionStrings" and false for "appSettings". For a config with both sections present and only appSettings protected, IsConfigFileProtected returns true. The new query answers true for "appSettings" and false for "connectionStrings".

@@ -1,6 +1,7 @@
 /*
  * Encrypts or decrypts the appSettings and connectionStrings sections of a web.config or an
- * executable's .config file in place, and reports whether either section is encrypted. Every
+ * executable's .config file in place, and reports whether either section is encrypted, or
+ * whether a single named section is, independent of the other. Every
  * public entry point opens the file through OpenConfigFile, which chooses the web or desktop
  * loader and supplies a default location for an empty path. The two toggle methods differ only in
  * the section name they pass to ToggleConfigurationSectionProtection. That method asks
@@ -60,6 +61,33 @@
         }
 
         /// <summary>
+        /// The function checks whether one named section of a configuration file is protected.
+        /// A section that is not declared in the file is reported as not protected.
+        /// </summary>
+        public static bool IsSectionProtected(string pathName, string configSection, bool web)
+        {
+            ConfigurationSection oSection;
+            Configuration oConfig;
+
+            try
+            {
+                oConfig = OpenConfigFile(pathName, web);
+                if (oConfig == null)
+                {
+                    throw new Exception("Cannot find Configuration file: " + pathName);
+                }
+
+                // Get the requested section; null when the section is not declared.
+                oSection = oConfig.GetSection(configSection);
+                return (oSection != null && oSection.SectionInformation.IsProtected);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The private OpenConfigFile function opens the specified configuration file.
         /// </summary>
         private static Configuration OpenConfigFile(string pathName, bool web)
